When someone opens an existing change management policy and confirms the dialog with OK, the code that supplied the open command has no direct way to learn which policy object came out of it. The command picks up the dialog's result and then drops it. We want a caller to be able to ask a particular command, including the one used from a lookup edit, to tell it about the confirmed policy, and this must still work when the command is copied before it runs. A dialog closed any other way should report nothing, and existing callers should notice no difference.

After the dialog closes, ExecuteCore reads policyDialog.Policy back into the local policy variable, because the dialog may return a different instance from the one it was given. On OK it then calls InvokePolicyNotification and does nothing further with that variable. The refreshed reference is correct, but it goes nowhere: whoever set up the command never receives it.

That matters most for the lookup edit variant. I know that the policy selection dialog creates an OpenChangeManagementPolicyFromLookupEditCommand and assigns it to its lookup edit as the edit command. Such an owner cares about one command and one result. The notification made through the dialog is probably a broadcast to anything interested in policies, so relying on it would mean listening to everything and filtering out what belongs to this command. A direct signal from the command itself fits better.

I add a PolicyUpdated event on OpenChangeManagementPolicyCommand, typed as Action<ChangeManagementPolicy>, so a subscriber receives the policy and nothing else. I considered a property holding the last result, which would be shorter, but a property answers only on the instance that actually ran. The command supports Clone, and the framework probably relies on that before execution, so a caller reading its own instance could find nothing there. It would also need clearing between runs to avoid handing out an old policy. An event can travel with the copy and keeps no state about past runs.

Travelling with the copy does not happen by itself. Both Clone methods build a new instance and call CloneProperties, which presumably knows nothing of an event declared here. C# also lets only the declaring class read or assign the delegate behind an event, so the lookup edit subclass cannot copy it directly. I therefore put a small protected method, CopyPolicyUpdatedHandlers, next to the event and call it from both Clone overrides. It assigns the delegate instead of using +=, so a handler cannot end up registered twice even if something has already filled the target. Since delegates are immutable, a handler added to the original afterwards does not reach a copy made earlier, which is the usual meaning of a copy.

The event is raised in the OK branch, right after InvokePolicyNotification. That order leaves the existing notification first, so a subscriber runs once the general listeners have been told. It also means that if a subscriber throws, the existing notification has already gone out. The raise passes the local policy, so the value is whatever the dialog returned and not the object loaded before it opened. I adjust the comment above that assignment to say why the refresh now matters.

Take a policy with id 7. Today, if the dialog returns a new instance of it and the user presses OK, the notification goes out and the new instance is forgotten. With the change, the notification goes out in the same way and then each subscriber gets that new instance. If the user cancels instead, the result is not DialogResult.OK, the first branch is skipped both now and afterwards, and no subscriber is called. The else branch for a non-null args is left as it is.

With no subscribers, OnPolicyUpdated finds a null delegate and returns, so a command constructed and registered the way it is now behaves as before. No constructor changes, and nobody has to subscribe. I make OnPolicyUpdated protected and virtual, the normal shape for raising an event, so a derived command can react as well.

A test should pin down that OK raises the event exactly once with the instance the dialog returns, and that a cancelled dialog raises nothing. It should also check that a clone of each of the two commands still calls a handler attached to the original before cloning. The clone cases deserve the most attention, because forgetting the copy in either override would fail silently: the dialog would work and the caller would simply never hear back.

@@ -47,6 +47,36 @@
         }
         #endregion
 
+        #region Policy Updated Event
+        /// <summary>
+        /// Raised after the user confirms the dialog with OK. Carries the policy that the dialog handed back.
+        /// </summary>
+        public event Action<ChangeManagementPolicy> PolicyUpdated;
+
+        /// <summary>
+        /// Raises the PolicyUpdated event
+        /// </summary>
+        /// <param name="policy">the policy that the dialog handed back</param>
+        protected virtual void OnPolicyUpdated(ChangeManagementPolicy policy)
+        {
+            Action<ChangeManagementPolicy> handler = this.PolicyUpdated;
+            if (handler != null)
+            {
+                handler(policy);
+            }
+        }
+
+        /// <summary>
+        /// Hands the PolicyUpdated subscribers of this command on to a copy of it
+        /// </summary>
+        /// <param name="target">the copy that receives the subscribers</param>
+        protected void CopyPolicyUpdatedHandlers(OpenChangeManagementPolicyCommand target)
+        {
+            // Assigned rather than added, so that no subscriber can be registered twice.
+            target.PolicyUpdated = this.PolicyUpdated;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates an instance of OpenChangeManagementPolicyCommand
@@ -67,6 +97,8 @@
         {
             OpenChangeManagementPolicyCommand newObject = new OpenChangeManagementPolicyCommand(base.Module);
             this.CloneProperties(newObject);
+            // A copy may be what actually runs, so it has to report to the same subscribers.
+            this.CopyPolicyUpdatedHandlers(newObject);
 
             return newObject;
         }            
@@ -104,7 +136,7 @@
             {
                 result = policyDialog.ShowDialog();        
                 // The dialog may hand back a different instance than the one passed in, so the
-                // local reference is refreshed before anything else uses it.
+                // local reference is refreshed before it is passed to PolicyUpdated subscribers.
                 policy = policyDialog.Policy;
 
                 if (result == DialogResult.OK)
@@ -112,6 +144,9 @@
                     // Listeners are notified only after the user confirms with OK; a cancelled
                     // edit raises no notification.
                     policyDialog.InvokePolicyNotification(EditableObjectChangeType.Update);
+
+                    // Subscribers of this particular command come after the general notification.
+                    this.OnPolicyUpdated(policy);
                 }
                 else if (args != null)
                 {
@@ -195,6 +230,8 @@
         {
             OpenChangeManagementPolicyFromLookupEditCommand newObject = new OpenChangeManagementPolicyFromLookupEditCommand(base.Module);
             this.CloneProperties(newObject);
+            // A copy may be what actually runs, so it has to report to the same subscribers.
+            this.CopyPolicyUpdatedHandlers(newObject);
 
             return newObject;
         }
